FormatFlags has a combined mask for pen styles, but none for the bold and italic that a text format gives to ink strokes. Callers must list those bits themselves and can easily miss one. Provide one mask for them and correct the related comments. Existing values must stay unchanged; only the printed name of the combined pair may change.

ItalicByTextFormat is 0x20, and together with BoldByTextFormat it occupies bits 4 and 5. The comment on ListFormat says that AllProperties is 0x3FF00, that All is 0x3FF0F, and that bits 4 to 7 belong to neither group. Testing a mask against AllStyles or All therefore ignores a style that came from a text format. The program already tests format.Mask against AllStyles in this way. A caller interested in the other two bits has to name both of them, and nothing signals the mistake if one is forgotten.

I add AllStylesByTextFormat, built from the two existing members, so its value is 0x30. The tempting alternative is to widen AllStyles or All, but that changes what every current test and assignment with those names means. AllStyles also has to keep matching the font.style bits. A separate group leaves the choice to the caller, and All | AllStylesByTextFormat gives 0x3FF3F when every flag is wanted.

Take a mask of 0x20. Against AllStyles or All the result is 0, today and afterwards; against the new member it is 0x20, so the italic is found. The visible side effect is in formatting: because the enum carries Flags, ToString on 0x30 gives "BoldByTextFormat, ItalicByTextFormat" today and will give "AllStylesByTextFormat". Parsing the old names still works. I expect no code to depend on that printed text, but it still has to be checked.

Two comments need attention. The one that says the "above bits" match font.style directly follows ItalicByTextFormat, which has no font.style equivalent, and a further member above it would make it more misleading, so it should name AllStyles instead. The ListFormat comment should say which mask covers bits 4 and 5 and that bits 6 and 7 are unused. A test should pin the new member to 0x30, All to 0x3FF0F, and the intersection of the two to None.

@@ -360,8 +360,16 @@
             /// <summary>Italic given to ink strokes by a text format, not by the pen</summary>
             ItalicByTextFormat = 0x000020,
             
-            // above bits match font.style.(bold, italic, underline, strikethrough),
-            // so font.style flags and charformatflags style flags are compatible
+            /// <summary>
+            /// Both ByTextFormat styles as one mask (0x30), the counterpart of AllStyles for styles
+            /// that a text format gave to ink strokes. Neither AllStyles nor All includes these
+            /// bits, so a caller that wants them has to add this mask.
+            /// </summary>
+            AllStylesByTextFormat = BoldByTextFormat | ItalicByTextFormat,
+
+            // the AllStyles bits match font.style.(bold, italic, underline, strikethrough),
+            // so font.style flags and those style flags are compatible; the ByTextFormat
+            // bits have no font.style counterpart
 
             /// <summary> Specifies the property for format.size.</summary>
             Size              = 0x0000100,
@@ -390,7 +398,9 @@
             /// <summary>
             /// ListFormat, FillColor and PenTip continue the run of single bits that starts with
             /// Size at 0x100. AllProperties therefore covers bits 8 to 17, which is 0x3FF00, and
-            /// All adds AllStyles to give 0x3FF0F; bits 4 to 7 belong to neither group. Inside this
+            /// All adds AllStyles to give 0x3FF0F. Bits 4 and 5 belong to neither group and are
+            /// covered by AllStylesByTextFormat, so the mask for every flag is
+            /// All | AllStylesByTextFormat, which is 0x3FF3F. Bits 6 and 7 are unused. Inside this
             /// enum ListFormat names this member, not the ListFormat enum declared below, so code
             /// outside refers to it as FormatFlags.ListFormat.
             /// </summary>
